The client and server sides of this test gather their booked-appointment messages through two full copies of the same steps, so a change to the filter or read order has to be made twice. Keep those steps in one place, with each side returning the same messages as today.

CreateServerMessages builds a list, opens a connection, walks a GaldaRelExportMessageCollection and then a GaldaRelImportMessageCollection, and keeps entries whose Type is "APTBOOK2". Its own comment admits these are the same steps as CreateClientMessages, only through the server connection. The sole real difference is GetServerDBConnection against GetClientDBConnection, and both results are held as ClientDatabaseConnection. If someone adjusts the filter on one side and forgets the other, the handler test quietly compares differently chosen messages.

Since the connection is the only thing that varies, I make it the parameter of one private method, ReadBookedMessages, and let each override open its own connection and pass it in. I could instead share only the type check, but the collection construction and the export-then-import order would still exist twice. A flag choosing client or server would work too, yet it would put the choice of side inside the shared steps, where it does not belong. The method needs nothing from the instance, so it can be static.

Disposal needs care. Today each override owns its connection through a using block. I keep that block in the shared method as using (database), so the connection still closes when reading finishes or throws. That means the method disposes something it did not open, which deserves a short comment. The connection is now opened just before the empty list is created instead of just after, which makes no difference to the returned messages.

For a server database with one export entry of Type "APTBOOK2" and one import entry of Type "aptbook2", the present lines return a list holding just the export entry, because the comparison is case-sensitive. Afterwards the server side goes through the same comparison and returns that same single entry. With matches in both collections, exports still precede imports. A check worth having is that each side reads from its own database, since swapping the two connection calls is the one mistake this arrangement still allows.

@@ -28,11 +28,17 @@
 
         protected override List<iGaldaRelMessage> CreateClientMessages()
         {
+            return ReadBookedMessages(GetClientDBConnection());
+        }
+
+        // Disposes the connection it is given, so each caller hands over one it has just opened.
+        private static List<iGaldaRelMessage> ReadBookedMessages(ClientDatabaseConnection database)
+        {
             List<iGaldaRelMessage> messages = new List<iGaldaRelMessage>();
 
             // The connection stays open for both collections and is disposed only after the second
             // loop ends, including when a read throws.
-            using (ClientDatabaseConnection database = GetClientDBConnection())
+            using (database)
             {
                 var db_msgs = new GaldaRelExportMessageCollection(database, 100);
 
@@ -62,33 +68,7 @@
 
         protected override List<iGaldaRelMessage> CreateServerMessages()
         {
-            List<iGaldaRelMessage> messages = new List<iGaldaRelMessage>();
-
-            // Same steps as CreateClientMessages, but reading through the server connection.
-            using (ClientDatabaseConnection database = GetServerDBConnection())
-            {
-                var db_msgs = new GaldaRelExportMessageCollection(database, 100);
-
-                foreach (GaldaRelExportMessage msg in db_msgs)
-                {
-                    if (msg.Type == "APTBOOK2")
-                    {
-                        messages.Add(msg);
-                    }
-                }
-
-                var db_msgs_im = new GaldaRelImportMessageCollection(database, 100);
-
-                foreach (GaldaRelImportMessage msg in db_msgs_im)
-                {
-                    if (msg.Type == "APTBOOK2")
-                    {
-                        messages.Add(msg);
-                    }
-                }
-            }
-
-            return messages;
+            return ReadBookedMessages(GetServerDBConnection());
         }
     }
 }
